A thrown plate does not fly from where it is held. On release it already reports the row of the landing cell and is depth sorted there, although the thrower passes its own row. Its turn also depends on how the held pose reads back: a slight upward tilt can become more than a full spin, and other held poses can snap on the first frame. The flight should start in the thrower's row and held pose, reach the cell's row gradually, and turn the shorter way. Path, duration, landing row and resting pose, including its random variation, must stay as they are.

Throw takes a row as its argument and never reads it. It sets _y from node.y, the reserved landing node, and then calls EnemyDepthSort.AddItem. So from the moment of release GetY answers with the row the plate will only reach at the end of the flight, and the plate enters the depth sort under that row. Both gravediggers pass _nextNode.y right after a successful Prepare, so the starting row is already supplied and simply dropped.

The second discontinuity is in the rotation. Throw keeps transform.localRotation.eulerAngles.x in _startAngle, and the flight blends that number with _endAngle while forcing the other two angles to 90 and 270. Two things go wrong. Euler angles come back from Unity in the range 0 to 360, so a small negative pitch arrives as a large positive one. And one component is not a pose: if the held plate has other values on the remaining axes, they are overwritten on the first frame of flight.

Take a plate held at pitch -20 with the other angles at 90 and 270, and leave the jitter at zero. The pitch reads back as 340, so the present blend runs from 340 to -90, a sweep of 430 degrees, and passes 125 at the halfway point. A plate held at pitch 20 sweeps only 110 degrees and is at -35 halfway. Forty degrees of difference in the hand turns a modest tip into more than a full spin.

The most direct remedy for the pitch is to wrap the start angle into the range -180 to 180 before blending. That fixes the number above but still throws away the other two angles, so the snap at release remains. Blending all three Euler angles separately avoids the snap at the start, but the resting pitch is close to -90, where the other two axes nearly coincide, and component blends there take odd routes. Keeping the whole rotation is simpler and covers both faults.

I therefore store the local rotation at release and the local rotation at rest, and use Quaternion.Slerp between them. For the pitch of -20 the turn becomes 70 degrees, and halfway the plate is at pitch -55 with the other angles unchanged. At progress 0 the pose is the held one, and at progress 1 it is the same Quaternion.Euler pose with 90 and 270 that the present code reaches. I stay with localRotation on both sides because the present code reads and writes the local value, so a plate under a parent keeps its landing orientation.

The jitter stays one Random.value draw with the same formula, up to 10 degrees either way around -90. It is currently accumulated into _endAngle, which means the field is both a default and a result. With the finished end rotation stored, the base pitch and the jitter can be plain constants, and the result of one throw cannot feed into another.

For the row, the smallest change would be to assign y at release and node.y on landing. That moves the jump from the first frame to the last, where the plate is already down at the cell, so it is no better. Switching at the top of the arc is closer, but a throw across several rows would still skip the ones in between. The position, leaving the arc aside, is a straight blend from start to end, so I give the row the same blend and round it. The rows are probably evenly spaced, which makes this follow the point on the ground beneath the plate.

With a thrower in row 1 and a reserved node in row 4, GetY answers 4 straight after Throw today. With the blended row it answers 1 at release, 2 at progress 0.2, still 2 at 0.4, 3 at 0.6, and 4 at 0.9 and on landing. At exactly 0.5 the blend is 2.5, and Mathf.RoundToInt rounds such ties to the even number, giving 2; the next frame settles it. At progress 1 the start term is multiplied by zero, so the result is exactly node.y. If both rows are equal, the row never changes.

A new value in _y is only useful if the depth sort notices it. I do not know from this class whether the sort reads GetY every frame or only when an item is added, and that still has to be checked. Taking the plate out and putting it back whenever the row changes is correct either way, and uses the two calls the class already makes. It happens only on a change of row, so three times in the example above rather than every frame. Because each removal is paired with one addition, the plate is still held once when it is destroyed in mid flight.

The order within a frame matters a little. The flight code copies the current z into the new position, so that depth belongs to something other than the arc. I move the plate first and change its row afterwards. If adding an item to the sort assigns a depth, that depth then survives, and the next frame picks it up as the current z. Doing it the other way round would also work, but the sort would then see last frame's position.

The flight step now covers position, turn and row together, so I put it in one private method that takes the progress, with the row change in a small method beside it. PhaseUpdate keeps the progress calculation and the landing check. The position formula goes across unchanged: the arc still peaks at 2.5 cell heights at progress 0.5 and is zero at both ends. The landing code still runs after the final step, so by then the plate is in the cell's row and at its resting pose.

Callers will notice one thing. During the flight GetY no longer gives the landing row from the start, and anything that picks enemies by row in that second sees the row the plate is passing. That is the intended result, and before the throw the value stays 0 as it is now. The signature of Throw is unchanged and the value the gravediggers pass finally has a meaning. Prepare must still succeed first, since the end position and the row blend both need the reserved node.

Some edge cases need no special handling. A long frame that carries _time past TIME gives a clamped progress of 1, so the plate goes straight to the end pose and the row moves to node.y in one step, even if rows in between were never shown. If the held and resting poses are exactly half a turn apart, there is no shorter way and Slerp picks one; the ends are still right. A held pose equal to the resting pose gives no turn at all.

A test should pin the row at release, at progress between two rows and on landing, for a throw downwards, upwards and within one row. It should pin that the local rotation right after release equals the held one, including a held pose whose other angles are not 90 and 270, and that pitches of -20 and 20 turn by about 70 and 110 degrees when the jitter is fixed at zero. It should also check that the final pitch stays within 10 degrees of -90 and that the depth sort holds the plate once after a throw across several rows.

@@ -1,6 +1,8 @@
 /*
  * PlateEnemy is a thrown obstacle. Prepare reserves a random free node in column 4 or 5, and Throw
- * arcs the plate onto that cell over one second. While it stays, it collides, can be eaten and
+ * arcs the plate onto that cell over one second. In flight it turns from the pose it was held in
+ * to its resting pose, and its row follows its ground point from the thrower's row to the row of
+ * the cell. While it stays, it collides, can be eaten and
  * blocks pumpkins near that node. Landing shakes the camera and adds an effect, and four standing
  * plates unlock an achievement. Destruction releases the reserved node and unregisters the plate
  * from the static list and depth sorting.
@@ -14,16 +16,34 @@
 	/// Throw duration, compared against _time.
 	/// </summary>
 	private const float TIME = 1f;
+	/// <summary>
+	/// Pitch of a plate at rest, in degrees; Throw adds jitter to it.
+	/// </summary>
+	private const float END_ANGLE = -90f;
+	/// <summary>
+	/// Largest jitter around END_ANGLE, in degrees, either way.
+	/// </summary>
+	private const float END_ANGLE_JITTER = 10f;
 	public Node node;
+	/// <summary>
+	/// Current row; changes during the flight.
+	/// </summary>
 	private int _y;
+	/// <summary>
+	/// Row of the thrower, where the flight begins.
+	/// </summary>
+	private int _startY;
 	protected PLATE_PHASE _phase = PLATE_PHASE.NO;
 	private Vector3 _startThrowPosition = Vector3.zero;
 	private Vector3 _endThrowPosition = Vector3.zero;
-	private float _startAngle;
-	/// <summary>
-	/// Final pitch of the throw; Throw adds ±10 of jitter.
-	/// </summary>
-	private float _endAngle = -90f;
+	/// <summary>
+	/// Local rotation at release, where the turn begins.
+	/// </summary>
+	private Quaternion _startRotation = Quaternion.identity;
+	/// <summary>
+	/// Local rotation on landing, jitter included.
+	/// </summary>
+	private Quaternion _endRotation = Quaternion.identity;
 
 	/// <summary>
 	/// Registry of live plates, filled in Awake and emptied in OnDestroy; landing counts standing
@@ -60,6 +80,10 @@
 		_healthMax = _health = 11f;
 	}
 
+	/// <summary>
+	/// Row of the plate: 0 before the throw, the row it is passing while in flight, and the row of
+	/// the reserved node once it has landed.
+	/// </summary>
 	public override int GetY()
 	{
 		return _y;
@@ -84,16 +108,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Releases the plate towards the node reserved by Prepare, so Prepare must succeed before
+	/// Throw. y is the row of the thrower.
+	/// </summary>
 	public void Throw(int y)
 	{
 		_phase = PLATE_PHASE.THROW;
 		_time = 0f;
 		_startThrowPosition = transform.position;
-		_startAngle = transform.localRotation.eulerAngles.x;
-		_endAngle += (Random.value * 2f - 1f) * 10f;
+		// The whole rotation is kept: one Euler angle, read back as 0 to 360, is not the held
+		// pose.
+		_startRotation = transform.localRotation;
+		float endAngle = END_ANGLE + (Random.value * 2f - 1f) * END_ANGLE_JITTER;
+		_endRotation = Quaternion.Euler(new Vector3(endAngle, 90f, 270f));
 		_endThrowPosition = PathClass.NodeToCellBottom(node);
-		// Row for GetY comes from the reserved node, so Prepare must succeed before Throw.
-		_y = node.y;
+		// The flight begins in the thrower's row; Fly brings it to the row of the reserved node.
+		_startY = y;
+		_y = y;
 
 		EnemyDepthSort.AddItem(this);	//add to depth sort
 	}
@@ -118,18 +150,8 @@
 		{
 			// a is throw progress from 0 to 1.
 			float a = Mathf.Clamp(_time / TIME, 0f, 1f);
-			Vector3 pos = a * _endThrowPosition + (1f - a) * _startThrowPosition;
-
-			// Arc height is a(1 - a)·10 cell heights. For example, at a = 0.5 it is 0.25 × 10 =
-			// 2.5 cells, and it is zero at both ends.
-			pos += (1f - a) * a * Vector3.up * CONST.CELL_SIZE.y * 10f;
-			// Keeps the current depth instead of blending z between the endpoints.
-			pos.z = transform.position.z;
-
-			transform.position = pos;
-
-			Vector3 rotation = new Vector3(a * _endAngle + (1f - a) * _startAngle, 90f, 270f);
-			transform.localRotation = Quaternion.Euler(rotation);
+			Fly(a);
+
 			if (_time >= TIME)
 			{
 				_phase = PLATE_PHASE.STAY;
@@ -150,6 +172,42 @@
                     APvDZ_Progress.UnlockAchievement(ACHIEVEMENT.CEMETERY);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves, turns and sorts the plate for throw progress a, from 0 at release to 1 on landing.
+	/// </summary>
+	private void Fly(float a)
+	{
+		Vector3 pos = a * _endThrowPosition + (1f - a) * _startThrowPosition;
+
+		// Arc height is a(1 - a)·10 cell heights. For example, at a = 0.5 it is 0.25 × 10 =
+		// 2.5 cells, and it is zero at both ends.
+		pos += (1f - a) * a * Vector3.up * CONST.CELL_SIZE.y * 10f;
+		// Keeps the current depth instead of blending z between the endpoints.
+		pos.z = transform.position.z;
+
+		transform.position = pos;
+
+		// Slerp turns the shorter way and meets the held and the resting pose at the ends.
+		transform.localRotation = Quaternion.Slerp(_startRotation, _endRotation, a);
+
+		// Same blend as the position without the arc, so the row follows the ground point. At
+		// a = 1 it is exactly the row of the reserved node.
+		MoveToRow(Mathf.RoundToInt(a * node.y + (1f - a) * _startY));
+	}
+
+	/// <summary>
+	/// Changes the row reported by GetY and sorts the plate again under it.
+	/// </summary>
+	private void MoveToRow(int row)
+	{
+		if (row == _y) return;
+
+		// Taken out before it is put back, so the depth sort never holds the plate twice.
+		EnemyDepthSort.RemoveItem(this);
+		_y = row;
+		EnemyDepthSort.AddItem(this);
 	}
 
 	protected override void StartDeath(bool burn)
